The settings search window always leaves its list on first activation: it opens the existing record or starts a new one. Code that only wants the list cannot prevent this. Add an OpenOnFirstActivation property, true by default; false should just run the search.

On the first activation, SelConfiguracaoOfficeManager_Activated calls ExisteParametro. If it returns true, the handler runs FormCompon.Recover_Click and then dgBrabevexObjs_Expand_Click; otherwise it starts the New action. Both outcomes go past the list, and nothing in the condition lets the code that creates the window choose otherwise. A window meant only for looking at the grid therefore still expands a record, or starts an insert when no record exists.

I want a public boolean property, OpenOnFirstActivation, backed by a field initialised to true. The existing ExpandOnDoubleClick flag is a tempting alternative, but it controls whether grid actions return a result to a caller, which is a different question, and reusing it would change windows that already set it. The new check comes before ExisteParametro, because its answer only chooses between expanding and New, and neither happens when the property is false. That also avoids a server operation whose result would be ignored. The search call stays inside the existing try, so a failure in Recover_Click reaches the same catch block.

Take a window where ExisteParametro would return true. Today the search runs and the expand action follows; with the property left at true, the same happens. With it set to false, only the search runs. If ExisteParametro would return false, today the New action starts, while with the property set to false the search runs and the New action does not.

The handler unsubscribes itself before reading the property, so the value has to be set before the window is first shown, and the property comment should say so. FrmConfiguracaoOfficeManager names this class as its search provider by string, so the framework probably creates it by reflection; the default of true keeps that route as it is. The comments that describe the first activation need the exception too. A test should pin down both ExisteParametro results with the default, and check that false triggers exactly one search with no ExisteParametro, expand or New call.

@@ -5,7 +5,8 @@
  * later events reach the controls through componBrabevexFrm or componDgBrabevexObjs. Each grid or
  * close action is a Pre, main and Pos call sequence on one of those two components, and failures
  * are reported through the thread's exception object and presentation layer. On first activation a
- * server operation decides between searching and expanding, or starting a new object. The
+ * server operation decides between searching and expanding, or starting a new object, unless
+ * OpenOnFirstActivation is false, in which case only the search runs. The
  * remaining members are explicit interface implementations that forward to the inherited form.
  */
 using System;
@@ -32,7 +33,8 @@
 	/// <summary>
 	/// Search window over the office module's settings record, built on the Brabevex search form. Grid
 	/// actions, field validation and close all go through componBrabevexFrm and componDgBrabevexObjs.
-	/// The first time the window is activated it either opens the existing record or starts a new one.
+	/// The first time the window is activated it either opens the existing record or starts a new one,
+	/// or only runs the search when OpenOnFirstActivation is false.
 	/// </summary>
 	public class SelConfiguracaoOfficeManager : FrmBrabevexSearch, Brabevex.Client.Presentation.Forms.IFrmBrabevexSearch, Brabevex.Client.Presentation.Forms.IFrmBrabevex, System.IDisposable, Brabevex.Client.Presentation.Forms.IFrmBrabevexNet
 	{
@@ -361,6 +363,18 @@
 		public new ResourceManager Resources
 		{
 			get { return this.resources; }
+		}
+
+		private bool openOnFirstActivation = true;
+
+		/// <summary>
+		/// When false, the first activation only runs the search and leaves the list in view. It is
+		/// read on that activation alone, so it must be set before the window is shown.
+		/// </summary>
+		public bool OpenOnFirstActivation
+		{
+			get { return this.openOnFirstActivation; }
+			set { this.openOnFirstActivation = value; }
 		}
 
 		#endregion
@@ -913,7 +927,7 @@
 
 		/// <summary>
 		/// Runs on the first activation only, so the server is queried and the record opened
-		/// once. Errors from ExisteParametro are shown through the framework.
+		/// at most once. Errors from ExisteParametro are shown through the framework.
 		/// </summary>
 		private void SelConfiguracaoOfficeManager_Activated(object sender, EventArgs e)
 		{
@@ -923,11 +937,14 @@
 			this.Activated -= new System.EventHandler(this.SelConfiguracaoOfficeManager_Activated);
 			try
 			{
-			// When true, Recover_Click runs the search with the fields still at their designer
+			// When ExisteParametro is true, Recover_Click runs the search with the fields still at their designer
 			// values and the grid's expand action follows; when false, the New action runs. Expand
 			// and New trap their own errors, so this catch mainly receives failures from
 			// ExisteParametro and Recover_Click.
-			if (ExisteParametro()) {
+			if (!this.openOnFirstActivation) {
+				// Only the list is wanted, so the server is not asked whether a record exists.
+				this.FormCompon.Recover_Click (null, null);
+			} else if (ExisteParametro()) {
 				this.FormCompon.Recover_Click (null, null);
 				this.dgBrabevexObjs_Expand_Click (sender, e);
 			} else {
